When the player picks the boxes in the wrong order, everything resets in the same instant as the last pick. That last box never visibly registers and nothing shows that the round was judged, so it reads as a glitch.

A wrong round should stay on display briefly, one second by default and adjustable per level in the inspector, before the boxes reset. Picks made during that pause, or after the level has been solved, should have no effect. Setting the group up again mid-pause should finish the reset immediately and start clean. The order rule and the solved sequence stay as they are.

Today a round is judged inside the very call that delivers the last pick. `SelectBox` selects the box, adds it to `selectList`, and as soon as the count equals `boxList.Length` the check runs. If any entry has the wrong `BoxIndex`, the loop calls `ResetBoxes` on the spot and returns. So the last box is selected and reset with no frame rendered in between, and the player probably sees all the other boxes drop back without ever seeing their own final choice take.

Take three boxes picked as 1, 3, 2. The third pick selects the box with index 2 and brings the count to three. The loop accepts the first entry, then finds `BoxIndex` 3 where `boxOrder` is 2, and resets everything. From the outside, pressing box 2 looks as if it simply switches the other two off. The rule being enforced is sound; what is missing is a moment in which the outcome can be seen.

The obvious remedy is to run `ResetBoxes` later instead of immediately, and on its own that is not enough. During a delay the boxes can still report picks. A fourth pick would be added to a list that already holds three, the count would be four, and the equality test would not fire. The delayed reset would then throw that pick away after the player had watched it register. A pause therefore needs the group to know that it is pausing.

The solved side already has that same hole. The class comment says that `SolveData` is told two seconds after the boxes are marked cleared, and `SelectBox` has no condition in front of it during those two seconds. After picks 1, 2, 3, pressing box 1 again calls `box.SelectBox()` on a box that has just been cleared and makes the list four long. Nothing is judged again, but the box may well lose its cleared look. One notion of where the round stands covers both waits, so I handle them together.

I model it as a small private enum, `RoundState`, with `Selecting`, `ShowingMistake` and `Cleared`. A single boolean for blocked picks would be enough for the guard in `SelectBox`, but `Initialize` has to tell a pending reset from a finished level, and two booleans would allow combinations that mean nothing. `Selecting` comes first, so a freshly created component starts out in it without any further setup.

The other route I considered is judging each pick as it arrives and failing at the first wrong one. That would give quick feedback too, but it changes the puzzle: the player would learn which box is wrong straight away instead of only learning that the whole sequence is. The present code deliberately waits for a full set of picks, so I keep that and only change what happens once the verdict is in.

For the timing I use `Invoke` with the method name, because `MonoBehaviour` provides it and one delayed call needs nothing heavier such as a coroutine. The length is a serialized field, `resetDelay`, starting at one second. Levels already saved without that value should pick up the initializer, so they get the pause without being touched. Setting it to zero still goes through `Invoke`, which means the reset comes about a frame later and not in the same call; that is close enough to the old behaviour for anyone who wants it.

To make the verdict readable I separate the question from the consequences. The loop becomes `IsAscendingOrder`, which only answers true or false, and `ClearEvent` decides what to do with the answer. The comparison itself does not move: the first entry must still have index 1, the second index 2, and so on. The comment beside it currently says that a failing sequence resets all boxes, which no longer belongs to the check, so its wording has to follow, as does the class comment.

With the new lines, picks 1, 3, 2 leave all three boxes selected and the state at `ShowingMistake`. A press 0.4 seconds later returns from `SelectBox` before the box or the list is touched. At one second `ResetBoxes` resets the boxes, empties the list and returns the state to `Selecting`, so the next pick is the first of a new round. Picks 1, 2, 3 set the state to `Cleared` and carry on into the same clearing steps as before.

`SolveData` calls `Initialize`, and that may happen again on a restart, so a reset still waiting must not fire into a fresh round and wipe its first picks. If the state is `ShowingMistake` at that point, I run `ResetBoxes` straight away on the old `boxList`, and `ResetBoxes` cancels the waiting call itself. Merely cancelling would risk leaving the boxes selected, since whether `Box.Initialize` restores their look still has to be checked. After that the state goes to `Selecting` in every case, which also reopens a group that was cleared. I leave a pending solved notification alone, because cancelling it would alter what `SolveData` receives.

A play mode test should pin down four things: after 1, 3, 2 the boxes are still selected within the pause and reset after it; a pick inside the pause does not count toward the next round; a pick after a solved round leaves the cleared boxes untouched; and calling `Initialize` during the pause gives a round that no late reset disturbs. It is also worth checking by hand that `Box` does nothing visible of its own before it reports a pick, because the group can only hold back what goes through `SelectBox`.

@@ -1,8 +1,9 @@
 /*
  * Checks that the player picks every child box in ascending BoxIndex order. Initialize hands each
  * Box this group, and boxes report picks through SelectBox. Once as many picks as boxes have
- * arrived, ClearEvent either resets everything, or marks the boxes cleared, plays the clear sound
- * and two seconds later tells SolveData the level is solved.
+ * arrived, ClearEvent judges the round. A wrong order stays on display for resetDelay seconds, then
+ * everything resets. A right order marks the boxes cleared, plays the clear sound and two seconds
+ * later tells SolveData the level is solved. Picks made during either wait are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 {
     public class BoxGroup : MonoBehaviour
     {
+        private enum RoundState
+        {
+            // Picks are accepted.
+            Selecting,
+            // The order was wrong, and the boxes stay selected until ResetBoxes runs.
+            ShowingMistake,
+            // The order was right. No more picks until Initialize is called again.
+            Cleared
+        }
+
+        // Seconds a wrong round stays on display before the boxes reset.
+        [SerializeField] private float resetDelay = 1f;
+
+        private RoundState state;
         private SolveData solveData;
 
         private Box[] boxList;
@@ -18,6 +33,13 @@
 
         public void Initialize(SolveData solve)
         {
+            // Finish a waiting reset now, so that it cannot wipe picks of the new round later.
+            if(state == RoundState.ShowingMistake)
+            {
+                ResetBoxes();
+            }
+
+            state = RoundState.Selecting;
             solveData = solve;
 
             boxList = this.GetComponentsInChildren<Box>();
@@ -31,6 +53,11 @@
 
         public void SelectBox(Box box)
         {
+            if(state != RoundState.Selecting)
+            {
+                return;
+            }
+
             box.SelectBox();
             selectList.Add(box);
 
@@ -40,23 +67,36 @@
             }
         }
 
-        private void ClearEvent()
+        private bool IsAscendingOrder()
         {
             // Requires the i-th pick to have BoxIndex i, counting from 1. Example with three
-            // boxes: picks 1, 3, 2 fail at the second entry and all boxes reset, while picks 1, 2,
-            // 3 pass.
+            // boxes: picks 1, 3, 2 fail at the second entry, while picks 1, 2, 3 pass.
             int boxOrder = 1;
 
             foreach(Box box in selectList)
             {
                 if(box.BoxIndex != boxOrder)
                 {
-                    ResetBoxes();
-                    return;
+                    return false;
                 }
 
                 boxOrder++;
             }
+
+            return true;
+        }
+
+        private void ClearEvent()
+        {
+            if(IsAscendingOrder() == false)
+            {
+                // Keep the wrong picks visible for a moment, including the last one.
+                state = RoundState.ShowingMistake;
+                Invoke("ResetBoxes", resetDelay);
+                return;
+            }
+
+            state = RoundState.Cleared;
 
             foreach(Box box in boxList)
             {
@@ -83,6 +123,8 @@
             }
 
             selectList.Clear();
+            CancelInvoke("ResetBoxes");
+            state = RoundState.Selecting;
         }
 
         private bool IsAllBoxSelected()
